When the sign-in form is submitted with a field missing, it always shows one combined message in the alert at the top: "Please enter your user name and password." This appears even when only one field is empty. Nothing marks which input is at fault, and the message sits apart from the fields. Assistive technology gets no per-field signal either.

Missing input should be reported next to the field concerned, with its own wording, and that input should be marked invalid. The top alert should be left for errors the server returns. A field's message should go away once the user starts typing in it again.

Today `SignInAsync` checks both fields in one condition: `string.IsNullOrWhiteSpace(_userName) || string.IsNullOrEmpty(_password)`. If either check fails, it puts the single text "Please enter your user name and password." into `_error` and returns. `_error` is the same field that a `FlurlHttpException` from the login call fills, and `b.Alert(3, _error)` renders it above the form. Client-side validation and server failures therefore share one slot and one place on screen, and the wording cannot say which field is missing.

Take a user who types "guest" and leaves the password empty. The alert asks for the user name and the password, although the user name is fine. The inputs render only their id, type and autocomplete attributes. No class, aria attribute or nearby text ties the problem to the password box. A user name of two spaces with password "x" gives exactly the same output, so the user cannot tell which box to fix.

I want two more pieces of state, `_userNameError` and `_passwordError`, that sit alongside `_error`. The validation step sets each one separately with the same rules as now: the user name needs non-whitespace text, and the password only needs to be non-empty. If either is set, the method returns before the request. With the new code, "guest" and an empty password give `_passwordError` = "Please enter your password." and a null `_userNameError`. Two spaces and "x" give `_userNameError` = "Please enter your user name." and no password message. Both empty gives both messages. The old combined sentence goes away, since neither field can show it truthfully on its own.

`_error` is now cleared at the start of every submit, before validation, not only after validation passes. Otherwise a server error from an earlier attempt would stay in the alert next to the new field messages, and the two would contradict each other. A submit that passes validation still starts with `_error` null, as it does now, so the request path is unchanged. A server error still lands in the alert, and the field errors are null at that point because validation just cleared them.

For rendering, I add a small static helper beside `BuildRenderTree`. It writes a `div` holding the field's message with an id and the `invalid-feedback d-block` class, or writes nothing when the message is null. I use the raw `RenderTreeBuilder` calls `OpenElement`, `AddAttribute`, `AddContent` and `CloseElement`, because they are certainly available. The sign-in form does not need a new shared helper in the components library for this. Each input gets `aria-invalid` set to "true" or "false" from its error, and an `aria-describedby` that points at the message id. When no message is rendered, that reference simply resolves to nothing, which is harmless.

The sequence numbers need care. The current layout spaces things out: `Input` at 12 with three attribute tuples, then the next `Label` at 18; `Input` at 21, then `Button` at 27. That suggests `Input` uses one number per tuple plus a few of its own, so a fifth tuple would probably run into the next fixed number. I renumber with room to spare. The user name `Input` stays at 12, its message block takes 20–23, the password label moves to 24, its input to 27, its message to 35–38, and the button to 40. These numbers are internal to the component, and nothing outside depends on them.

An alternative would be to keep one `_error` and only change its wording depending on which field is missing. That would still leave the message detached from the input and would still mix user mistakes with server replies. Another alternative is to let the browser validate through `required` attributes. That would bypass the rule that a password of spaces is valid while a user name of spaces is not, so the checks stay in code.

To clear a message as soon as the user reacts, each input's setter lambda becomes a block that stores the value and nulls that field's error. Because the inputs bind on "input", the message disappears at the first keystroke, even a space in the user name. That is intended: the next submit checks the field again. I assume the `Input` helper takes an action-style setter. The present assignment lambda fits that reading, but it still has to be checked. The busy state, the success path, clearing the password, and the `Route` comparison for navigating home all stay as they are. The header comment, which says missing input shows in the alert, has to be corrected.

A test should pin down these cases. Each single missing field produces only its own message and no alert text, with the matching input carrying `aria-invalid="true"` and the other `"false"`. A whitespace password is accepted and sent. Typing into a field removes its message. A failed request shows the server text in the alert with no field messages. The `SignInPage.Route` constant and the component type stay the same, so the layout's link and the app's two component openings work as before.

@@ -1,7 +1,8 @@
 /*
  * A sign-in form that posts the user name and password to the account login API. It hands the
- * returned token and names to the token authentication provider. Missing input and server errors
- * show in the alert, and the button is disabled while the request runs.
+ * returned token and names to the token authentication provider. Missing input shows beneath the
+ * field concerned, server errors show in the alert, and the button is disabled while the request
+ * runs.
  */
 using Flurl.Http;
 using Microsoft.AspNetCore.Authorization;
@@ -25,18 +26,20 @@
     [Inject] public TokenAuthenticationStateProvider AuthenticationStateProvider { get; set; } = default!;
     [Inject] public NavigationManager NavigationManager { get; set; } = default!;
     private string? _userName, _password, _error;
+    // Messages for a missing field, shown beneath that field; null when the field is fine.
+    private string? _userNameError, _passwordError;
     private bool _busy;
 
     private async Task SignInAsync()
     {
+        // A server error from an earlier attempt no longer applies to this one.
+        _error = null;
         // The user name needs non-whitespace text, while the password only has to be non-empty, so
-        // spaces count.
-        if (string.IsNullOrWhiteSpace(_userName) || string.IsNullOrEmpty(_password))
-        {
-            _error = "Please enter your user name and password.";
+        // spaces count. Each missing field gets its own message beneath it.
+        _userNameError = string.IsNullOrWhiteSpace(_userName) ? "Please enter your user name." : null;
+        _passwordError = string.IsNullOrEmpty(_password) ? "Please enter your password." : null;
+        if (_userNameError is not null || _passwordError is not null)
             return;
-        }
-        _error = null;
         _busy = true;
         try
         {
@@ -63,12 +66,32 @@
         // Submitting the form runs SignInAsync, so Enter works too; the button only submits and
         // has no click handler.
         b.Open(7, "form", ("onsubmit", EventCallback.Factory.Create(this, SignInAsync)));
+        // Typing in a field clears its message; the next submit checks it again.
         b.Label(9, "username", "User name");
-        b.Input(12, this, "input", _userName, v => _userName = v, ("id", "username"), ("type", "text"), ("autocomplete", "username"));
-        b.Label(18, "password", "Password");
-        b.Input(21, this, "input", _password, v => _password = v, ("id", "password"), ("type", "password"), ("autocomplete", "current-password"));
-        b.Button(27, "btn btn-primary", "Sign in", null, _busy, "submit");
+        b.Input(12, this, "input", _userName, v => { _userName = v; _userNameError = null; }, ("id", "username"), ("type", "text"), ("autocomplete", "username"),
+            ("aria-invalid", _userNameError is null ? "false" : "true"), ("aria-describedby", "username-error"));
+        FieldError(b, 20, "username-error", _userNameError);
+        b.Label(24, "password", "Password");
+        b.Input(27, this, "input", _password, v => { _password = v; _passwordError = null; }, ("id", "password"), ("type", "password"), ("autocomplete", "current-password"),
+            ("aria-invalid", _passwordError is null ? "false" : "true"), ("aria-describedby", "password-error"));
+        FieldError(b, 35, "password-error", _passwordError);
+        b.Button(40, "btn btn-primary", "Sign in", null, _busy, "submit");
         b.CloseElement();
+        b.CloseElement();
+    }
+
+    /// <summary>
+    /// Renders the message for one field beneath its input, or nothing when the field is fine.
+    /// Uses four sequence numbers starting at <paramref name="seq"/>.
+    /// </summary>
+    private static void FieldError(RenderTreeBuilder b, int seq, string id, string? message)
+    {
+        if (message is null)
+            return;
+        b.OpenElement(seq, "div");
+        b.AddAttribute(seq + 1, "id", id);
+        b.AddAttribute(seq + 2, "class", "invalid-feedback d-block");
+        b.AddContent(seq + 3, message);
         b.CloseElement();
     }
 
